Linking a control only records the test flag, although the file describes that step as linking callbacks. Callers must assign the console and exception callbacks separately and remember to do it first. Let them hand over both when linking, with existing Link calls unchanged, so a control's own linking code can already report.

The header lists "link callbacks" as the first lifecycle step, but Link only stores isTesting in _isTesting. The callbacks are properties that stay null until somebody assigns them, and the derived classes invoke them with null checks. If a caller forgets one, or assigns it after Link, nothing fails: the messages are simply lost. Relay and toggle controls override Link(bool), so whatever they report while linking depends on the caller having done the assignments beforehand.

I want a second form of Link that takes the console callback, the exception callback and the optional test flag. It assigns both callbacks and then calls the existing Link(bool). The order matters: that call is virtual, so a control with its own override runs it with the callbacks already in place. I keep the new form non-virtual, which leaves Link(bool) as the one place a control customises. Adding optional callback parameters to the existing method would be the other route, but it would change the signature that the overriding controls match, and they would stop compiling.

Today Link(true) on a fresh control sets _isTesting to true and leaves onConsole and onException null. It does exactly the same afterwards, because the new form needs at least two arguments and cannot capture that call. Link(log, report, true) sets onConsole to log, onException to report and _isTesting to true. Link(log, null) sets onConsole, leaves onException null and records false. A null argument also clears a callback assigned earlier; I prefer that to silently keeping the old one, since the result then depends only on the arguments, and the method comment should say so.

The header comment has to describe both forms, because its sentence about Link would otherwise be incomplete. A test should use a small derived control whose Link(bool) override calls onConsole, and check that the message arrives through the new form. It should also pin that the flag is passed on, that null clears a callback, and that plain Link(true) leaves assigned callbacks alone.

@@ -1,11 +1,11 @@
 /*
  * Holds the shared state and the lifecycle steps that every UI extension in this namespace
  * follows. The steps are: link callbacks; establish attributes, properties, actions and events;
- * build the UI text; and initialize and update the UI. Link records the test flag and Name maps to
- * _type. Every other step is an empty virtual method or returns an empty string, so a derived
- * control overrides only the steps it uses, and callers can invoke any step on any control. The
- * callback properties stay null until assigned, and the derived classes invoke them with null
- * checks.
+ * build the UI text; and initialize and update the UI. Link records the test flag, and can take the
+ * callbacks along with it. Name maps to _type. Every other step is an empty virtual method or
+ * returns an empty string, so a derived control overrides only the steps it uses, and callers can
+ * invoke any step on any control. The callback properties stay null until assigned, directly or
+ * through Link, and the derived classes invoke them with null checks.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using SOLNOTEC.BaseClass;
@@ -53,6 +53,17 @@
         public virtual void Link(bool isTesting = false)
         {
             _isTesting = isTesting;
+        }
+
+        /// <summary>
+        /// Assigns both callbacks and then runs Link(bool), so a control that overrides that step
+        /// can already report from it. A null argument clears the matching callback.
+        /// </summary>
+        public void Link(Action<string> console, Action<string, Exception> exception, bool isTesting = false)
+        {
+            onConsole = console;
+            onException = exception;
+            Link(isTesting);
         }
 
         #region Properties
